Changing an administrator's password or zfpwd should not require the caller to handle ciphertext. Today the only write rewrites all six columns of the account and stores whatever text it is given, so a caller has to load the account, encrypt the new value under the right salt and send everything back. A plain value passed by mistake is saved as it stands and login stops matching. Let callers give an account id and a new plain value for either secret, leave the other columns alone, and learn whether it was stored. Existing login and full update must behave as they do now.

The login lookup and Update disagree about who does the encrypting. With isEncrypt true, login accepts a plain password, reads the account's salt and encrypts before it compares. Update does nothing of the sort: it passes model.password and model.zfpwd straight into the statement. The knowledge of how a stored secret is made therefore sits only inside the login branch, and anyone who wants to change a secret has to repeat it outside this class.

An example shows the cost. Take account 7 with user name editor and salt k3. A caller loads it, sets password to the plain text spring and calls Update. One row is affected and the result is true, but the column now holds spring. The next login with spring and isEncrypt true compares the ciphertext of spring under k3 with the text spring, finds no row unless the two happen to be equal, and gets null. The call reports success and the account cannot log in.

Teaching Update to encrypt is not an option. Its model carries one password string and nothing that says whether the string is plain or already ciphertext, and a caller who loads an account to alter real_name sends the stored ciphertext back. Encrypting that again would break the account in the opposite direction. So Update keeps its contract, and I only write that contract above it: both secrets must already be ciphertext under model.salt.

Instead I add two narrow operations, UpdatePassword and UpdateZfpwd, each taking an id and a plain value. With the same account, UpdatePassword(7, "spring") reads k3, encrypts spring under it and writes only the password column. Login with spring then builds the same ciphertext from the same salt and finds the row. Because role_id, user_name, real_name and the other secret are not in the statement, a value the caller loaded some time ago cannot overwrite them.

I keep the stored salt and do not make a new one. The class summary says password and zfpwd are both keyed by the same salt, so a new salt written with one of them would leave the other encrypted under a key the account no longer has. Replacing the salt needs both plain values at once, which is a different operation, and Update can already store its result when the caller has prepared both.

Both operations go through one private method, UpdateCipher, since they differ only in the column. The column name is joined into the SQL text, but it only ever comes from the two literals in this class, while the values travel as parameters. Reading the salt moves into GetSalt, which login now uses as well, looking up by user_name where the new operations look up by id. That way the rule for finding a key exists once. Login still stops with null for an unknown user name before the credential query, and a database null in salt still becomes an empty string through ToString, so its results stay the same.

There is a gap between reading the salt and writing the ciphertext, and a full Update could store another salt in it. Writing regardless would pair the new ciphertext with a key it was not made with. I therefore make the update conditional on the salt still being the one that was read, with isnull so that an account whose salt is null still matches the empty string GetSalt returns for it. If the salt has moved on, no row is affected and the caller gets false and can try again. The reverse order stays possible: a full Update from an older model can still put back an old password, because it overwrites everything by design.

False therefore has two meanings, no such account or a salt that changed in between, and I document both. UpdatePassword(99, "spring") with no account 99 returns false before anything is encrypted or written. I add no rule about empty or null plain text; the value goes to DESEncrypt.Encrypt just as login passes it, and whatever that call does with such input has to be checked there.

Tests should pin the round trip: after UpdatePassword, login with the new plain text returns the account and the old one returns null, while salt, zfpwd and real_name are as before. UpdateZfpwd needs the mirror case, where the stored zfpwd equals the new value encrypted under the unchanged salt and login still works. An unknown id should give false, and an account with a null salt should accept a change if the encryption accepts an empty key. Finally, Update with a model that was just loaded must leave both ciphertexts untouched, which guards against anyone moving encryption into it later.

@@ -3,7 +3,9 @@
  * result to ToModel, which maps the first row or returns null. The login overload can first
  * encrypt a plain password with DESEncrypt under the account's stored salt, so the database
  * compares ciphertext with ciphertext. Update writes password and salt together, so a new salt
- * only works for login if the password was encrypted with it.
+ * only works for login if the password was encrypted with it. UpdatePassword and UpdateZfpwd take
+ * plain text instead: each encrypts it under the stored salt and writes that one column, so the
+ * salt and the other secret stay as they are.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -31,20 +33,23 @@
             {
                 // An unknown user name ends the lookup here with null, before the credential
                 // query.
-                DataTable dt = DbHelperSQL.Query("select salt from dt_manager where user_name=@user_name", new SqlParameter("@user_name", user_name)).Tables[0];
-                if (dt.Rows.Count == 0)
+                string salt = GetSalt("user_name", user_name);
+                if (salt == null)
                 {
                     return null;
                 }
                 // The ciphertext must equal the stored password text exactly for the next query to
                 // find the row.
-                password = DESEncrypt.Encrypt(password, dt.Rows[0]["salt"].ToString());
+                password = DESEncrypt.Encrypt(password, salt);
             }
             // When isEncrypt is false, password must already be the stored ciphertext.
             return ToModel(DbHelperSQL.Query("select * from dt_manager where user_name=@user_name and password=@password",
                 new SqlParameter("@user_name", user_name), new SqlParameter("@password", password)));
         }
 
+        /// <summary>
+        /// 覆盖该管理员的六列；password、zfpwd 须已是以 model.salt 加密的密文，只有明文时用 UpdatePassword、UpdateZfpwd
+        /// </summary>
         public bool Update(Model.manager model)
         {
             // All six columns are overwritten, salt included; nulls are stored as "".
@@ -55,6 +60,35 @@
         }
 
         /// <summary>
+        /// 以明文修改 password，其余各列不变；无此管理员或 salt 同时被改动时返回 false
+        /// </summary>
+        public bool UpdatePassword(int id, string password)
+        {
+            return UpdateCipher(id, "password", password);
+        }
+
+        /// <summary>
+        /// 以明文修改 zfpwd，其余各列不变；无此管理员或 salt 同时被改动时返回 false
+        /// </summary>
+        public bool UpdateZfpwd(int id, string zfpwd)
+        {
+            return UpdateCipher(id, "zfpwd", zfpwd);
+        }
+
+        private static bool UpdateCipher(int id, string column, string plain)
+        {
+            string salt = GetSalt("id", id);
+            if (salt == null)
+            {
+                return false;
+            }
+            // The salt is checked again in the update, so that the ciphertext is never stored
+            // beside a salt it was not made with. GetSalt reads a null salt as "", hence isnull.
+            return DbHelperSQL.ExecuteSql("update dt_manager set " + column + "=@cipher where id=@id and isnull(salt,'')=@salt",
+                new SqlParameter("@cipher", DESEncrypt.Encrypt(plain, salt)), new SqlParameter("@id", id), new SqlParameter("@salt", salt)) > 0;
+        }
+
+        /// <summary>
         /// 前 Top 个管理员
         /// </summary>
         public DataSet GetList(int Top, string strWhere, string filedOrder)
@@ -62,6 +96,14 @@
             // Top and filedOrder are joined in as SQL text; for example Top 10 with "id desc"
             // gives select top 10 * from dt_manager, then any condition, then order by id desc.
             return DbHelperSQL.Query("select top " + Top + " * from dt_manager" + ListHelper.Where(strWhere) + " order by " + filedOrder);
+        }
+
+        private static string GetSalt(string column, object value)
+        {
+            // column is id or user_name. Null means that there is no such account; a null salt
+            // in the database comes back as "".
+            DataTable dt = DbHelperSQL.Query("select salt from dt_manager where " + column + "=@" + column, new SqlParameter("@" + column, value)).Tables[0];
+            return dt.Rows.Count == 0 ? null : dt.Rows[0]["salt"].ToString();
         }
 
         private static Model.manager ToModel(DataSet ds)
